The short "ID and name" list of payment profiles produces no display text at all for a profile whose GivenName or SiteID is empty in the database. Such profiles show up as blank entries and are sorted ahead of every named profile. Each profile in that list should get a readable label, using its profile name when no given name exists, and the list should be sorted by that label.

When onlyIDAndNameEx is true, GetAllPaymentProfiles builds ProfileNameEx by joining GivenName, SiteID, eBayUserID and the converted WLProfileID with the + operator. SQL Server's default CONCAT_NULL_YIELDS_NULL setting makes the whole expression NULL as soon as one operand is NULL. eBayUserID cannot be NULL here, because the IN subquery on eBaySellerAccounts drops such rows. WLProfileID is converted explicitly. GivenName and SiteID, however, are used unguarded. A profile that has never been given a name therefore gets a NULL label. The statement then ends with ORDER BY GivenName, and since NULLs sort first, these unlabeled rows appear at the top of any list built from this short form.

I keep the fix inside the SQL text. The label uses COALESCE(GivenName, ProfileName, ''), so an unnamed profile falls back to its profile name, and SiteID is wrapped in ISNULL(SiteID, ''). ProfileName is probably a column of the same table, since the lookup by name filters on it. I considered patching the label in C# after ExecuteSelectSQL returns. That would mean walking the DataTable and repeating the format string the query already owns, so guarding inside the expression is the smaller and more local change. The raw GivenName column in the select list stays as it is, so code that reads GivenName directly still sees NULL where the database has NULL.

For the ordering, only the short form changes. It now sorts by ProfileNameEx, which is valid because SQL Server accepts a select-list alias in ORDER BY. For profiles that have a GivenName, the label starts with that name, so their relative order is the same except that ties are now broken by site, user and ID. The full SELECT * form keeps ORDER BY GivenName, so callers of that form get exactly the rows and order they get today. The parameter numbering and binding are not affected, because both changes touch only the select list and the ORDER BY clause.

Take a row with GivenName NULL, ProfileName PayPal, SiteID US, user u1 and WLProfileID 7. Today its ProfileNameEx is NULL and it sorts first. With the fix its label is 'PayPal [Site: US, eBayUserID: u1, ID: 7]' and it sorts among the P entries. The documented example, GivenName Std with site US, user u1 and ID 42, still gives 'Std [Site: US, eBayUserID: u1, ID: 42]'. If both names are NULL, the label starts directly with ' [Site: US, ...' and sorts before named rows, but it is no longer NULL.

A test should insert profiles with a NULL GivenName, a NULL ProfileName and a NULL SiteID. It should check that ProfileNameEx is never NULL in the short form, that the fallback text is as shown above, and that the short form is ordered by the label. It should also check that the full form's order by GivenName is unchanged.

@@ -37,8 +37,11 @@
             {
                 // The short form returns IDs plus a display text; for example, GivenName Std, site
                 // US, user u1 and WLProfileID 42 give 'Std [Site: US, eBayUserID: u1, ID: 42]'.
+                // A profile without a GivenName falls back to its ProfileName, and a missing name or
+                // SiteID becomes an empty text, so a single NULL column no longer turns the whole
+                // ProfileNameEx into NULL.
                 sql = "SELECT WLProfileID, eBayUserID, SiteID, ProfileID, GivenName, " +
-                    "(GivenName + ' [Site: ' + SiteID + ', eBayUserID: ' + eBayUserID + ', ID: ' + CONVERT(NVARCHAR(50), WLProfileID) + ']') AS ProfileNameEx" ;
+                    "(COALESCE(GivenName, ProfileName, '') + ' [Site: ' + ISNULL(SiteID, '') + ', eBayUserID: ' + eBayUserID + ', ID: ' + CONVERT(NVARCHAR(50), WLProfileID) + ']') AS ProfileNameEx" ;
             }
             else
             {
@@ -66,7 +69,17 @@
                 sql += " AND DeletedDate IS NULL";
             }
 
-            sql += " ORDER BY GivenName";
+            // The short form is sorted by the label it shows, so profiles that only have a
+            // ProfileName sit among the named ones instead of ahead of them; the full form keeps
+            // its order by GivenName.
+            if (onlyIDAndNameEx)
+            {
+                sql += " ORDER BY ProfileNameEx";
+            }
+            else
+            {
+                sql += " ORDER BY GivenName";
+            }
             // After the decrement, i is the number of placeholders used, from 0 to 2. With none, a
             // null parameter array is passed.
             i--;
